When an evaluation property receives a value of the wrong type for its formula, its use-property-value flag or its appointed formula, the failure is a bare cast error that doesn't say which property or index was being filled. A null for the flag is worse: it surfaces as a NullReferenceException. Make these failures say which property and index were involved, what type was expected and what arrived, and report a null flag as a type mismatch too. Clearing either formula with null must keep working, and mismatches must still raise InvalidCastException.

SetValue takes a byte index and an untyped object, finds the meta entry whose Match accepts the index, and casts the object straight into the backing field. There are three such casts: to IFormula, to bool and to IAppointedFormula. Each is correct when the value has the right type. When it does not, the runtime raises its own exception, which knows at most the types involved and nothing of the property or the index. Whoever reads it has to work back from a stack trace to find which branch failed.

The flag has a second problem. The comment above it already says that null or any other type throws, but the two cases throw differently. Unboxing an int as bool gives an InvalidCastException, while unboxing null gives a NullReferenceException. The latter reads like a bug in this class, when the cause is really that an unsuitable value arrived. Since the values come in as plain objects, they are probably produced by whatever decodes data for the object, so a mismatch most likely points to a disagreement about the data, and the index is the first thing one would want to know.

I want one place that does the cast and builds the message, so a small private generic method, CastPropertyValue, takes the property name, the index and the value. If the value already is a T it returns it. If the value is null and T can hold null, it returns null. Anything else throws an InvalidCastException whose message carries the property, the index, the expected type and the actual type. The three calls then differ only in the type argument and in the nameof they pass, so the names follow any later rename.

Returning false on a mismatch would be the cheapest alternative, but it is wrong here: false means that nobody claimed the index, and in these branches the index has been claimed. It would turn a loud failure into a misleading one. Wrapping the method in a try and catch is also possible, but it would catch exceptions from the base class, which gets the index first, and label them with a property they have nothing to do with. Checking at the cast itself keeps the message tied to the value that failed.

I keep InvalidCastException rather than moving to ArgumentException, because that is what a wrong non-null type raises today, and any handler for it further up should go on working. The one change of exception type is null for the flag, which goes from NullReferenceException to InvalidCastException. That is intended, as it makes both bad inputs for the flag look alike. I don't know of code that relies on the old one, but a quick search for handlers of NullReferenceException is still worth doing.

Null for the two formulas needs care. A reference cast of null succeeds today and stores null in the field, so a stricter check would break clearing a formula. The test of default(T) against null separates the cases without a second method: it holds for the two interfaces and fails for bool. A failed cast also leaves the field as it was, as it does now, because the exception comes before the assignment.

Take the flag with index 5 as an example, supposing its entry matches that index. With the boxed int 1, the present line throws an InvalidCastException that names neither UsePropertyValue nor 5. The new line throws one reading "Cannot set UsePropertyValue (index 5) of EvaluationPropertyInfo: expected System.Boolean, but got System.Int32." With null, the present line throws a NullReferenceException, and the new one gives the same sentence ending in "but got null." A boxed true is stored by both.

A test should pin down both flag failures, checking for the property name, the index and both types in the text, and a string passed for each formula. It should also confirm that null is accepted for both formulas and that a failed set leaves the earlier value in place. SetValue is protected, so the test needs a small subclass to reach it. Property exposes this object only through its interface, whose members keep their shape, so nothing has to change there. The cast method needs the System namespace for the exception, and the header comment should mention the new behaviour.

@@ -3,8 +3,11 @@
  * and an appointed formula, each cached in a private field. Getters go through RequestData and the
  * two writable properties through SendData, each passing its meta entry and its backing field by
  * ref. SetValue and GetValue let the base class try the byte index first, then test each meta
- * entry's Match in turn to find the field.
+ * entry's Match in turn to find the field. SetValue checks the type of the value before storing
+ * it, and a mismatch throws an InvalidCastException that names the property, the index and both
+ * types.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
 
@@ -40,26 +43,49 @@
 
             if (Meta.EvaluationPropertyInfo.Formula.Match(index))
             {
-                this._formula = (IFormula)value;
+                this._formula = CastPropertyValue<IFormula>(nameof(Formula), index, value);
                 return true;
             }
 
             if (Meta.EvaluationPropertyInfo.UsePropertyValue.Match(index))
             {
-                // The unboxing cast needs value to be a boxed bool. Null or any other type throws.
-                this._usePropertyValue = (bool)value;
+                // The flag needs a boxed bool. Null or any other type throws InvalidCastException.
+                this._usePropertyValue = CastPropertyValue<bool>(nameof(UsePropertyValue), index, value);
                 return true;
             }
 
             if (Meta.EvaluationPropertyInfo.AppointedFormula.Match(index))
             {
-                this._appointedFormula = (IAppointedFormula)value;
+                this._appointedFormula = CastPropertyValue<IAppointedFormula>(nameof(AppointedFormula), index, value);
                 return true;
             }
 
             // False means neither the base class nor any entry here claimed the index.
             return false;
         }
+
+        /// <summary>
+        /// Casts an incoming value to the type of the property it is meant for.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, used in the error message.</param>
+        /// <param name="index">Index the value arrived under, used in the error message.</param>
+        /// <param name="value">The value to cast.</param>
+        /// <exception cref="InvalidCastException">The value does not fit the property.</exception>
+        private static T CastPropertyValue<T>(string propertyName, byte index, object value)
+        {
+            if (value is T typedValue)
+                return typedValue;
+
+            // Null clears a reference property, but a value type such as the flag cannot hold it.
+            if (value == null && default(T) == null)
+                return default(T);
+
+            string actualType = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(
+                $"Cannot set {propertyName} (index {index}) of {nameof(EvaluationPropertyInfo)}: " +
+                $"expected {typeof(T).FullName}, but got {actualType}.");
+        }
+
         protected override bool GetValue(byte index, out object value)
         {
             if (base.GetValue(index, out value))
